SubscribeAll subscribes every handler registered in the Autofac scope, with no way to leave any out. An application whose container holds handlers meant for different buses needs to choose which registrations a builder picks up. Existing SubscribeAll calls must keep behaving as they do.

SubscribeAll takes a builder and a lifetime scope, and collects wrappers for event listeners, command handlers, request handlers and async request handlers. WrappedRegisteredHandlers walks every entry in the scope's component registry, and the only selection is whether a service type is or implements one of the handler interfaces. Two builders given the same scope therefore receive the same handlers. The caller's only ways out are to split the container or to subscribe by hand, which loses the convenience of the method.

I want an overload of SubscribeAll that also takes a predicate over IComponentRegistration. The alternative is a predicate over the handler interface type, but that only sees the message types, and two handlers of the same message would be indistinguishable. The registration is already what each wrapper is built from, and it carries the services, metadata and activator, so a caller can decide on any of those. The two-argument method stays with its exact signature and passes a predicate that is always true, so compiled callers still bind to it. An optional parameter would read shorter but would change that signature.

Take a scope with two registrations, one exposing IBusCommandHandler<Foo> with a metadata key "orders" and one exposing IBusCommandHandler<Bar> without it. Today SubscribeAll(scope) subscribes a wrapper for each, so two in total, and it still does afterwards. With r => r.Metadata.ContainsKey("orders") as the extra argument, only the Foo wrapper is created and subscribed.

The predicate has to run before SelectMany, so that a rejected registration gets no wrapper at all, and it has to reach all four handler kinds, otherwise a rejected listener would still slip through. Since the registry is walked once per kind, the predicate runs up to four times for each registration and should be free of side effects; a comment should say so. A registration is accepted or rejected whole, even if it handles several messages. Tests should pin down that a rejected registration is skipped for each of the four kinds, that accepted ones keep their order, and that the two-argument call still subscribes everything.

@@ -15,25 +15,33 @@
     {
         public static T SubscribeAll<T>(this T builder, global::Autofac.ILifetimeScope scope) where T : IServiceBusBuilder
         {
+            return SubscribeAll(builder, scope, registration => true);
+        }
+
+        // Subscribes only the handlers whose registration satisfies the filter. The filter can run
+        // several times per registration, once for each kind of handler, so keep it side-effect free.
+        public static T SubscribeAll<T>(this T builder, global::Autofac.ILifetimeScope scope, Func<global::Autofac.Core.IComponentRegistration, bool> registrationFilter) where T : IServiceBusBuilder
+        {
             // Because handler is dynamic, Subscribe is bound at run time to the overload that
             // matches the wrapper's concrete handler interface.
             foreach (dynamic handler in 
-                     WrappedRegisteredHandlers(scope, typeof(IBusEventListener<>), typeof(AutofacEventListener<>))
-                             .Concat(WrappedRegisteredHandlers(scope, typeof(IBusCommandHandler<>), typeof(AutofacCommandHandler<>)))
-                             .Concat(WrappedRegisteredHandlers(scope, typeof(IBusRequestHandler<,>), typeof(AutofacRequestHandler<,>)))
-                             .Concat(WrappedRegisteredHandlers(scope, typeof(IAsyncBusRequestHandler<,>), typeof(AutofacAsyncRequestHandler<,>))))
+                     WrappedRegisteredHandlers(scope, registrationFilter, typeof(IBusEventListener<>), typeof(AutofacEventListener<>))
+                             .Concat(WrappedRegisteredHandlers(scope, registrationFilter, typeof(IBusCommandHandler<>), typeof(AutofacCommandHandler<>)))
+                             .Concat(WrappedRegisteredHandlers(scope, registrationFilter, typeof(IBusRequestHandler<,>), typeof(AutofacRequestHandler<,>)))
+                             .Concat(WrappedRegisteredHandlers(scope, registrationFilter, typeof(IAsyncBusRequestHandler<,>), typeof(AutofacAsyncRequestHandler<,>))))
             {
                 builder.Subscribe(handler);
             }
             return builder;
         }
 
-        private static IEnumerable<dynamic> WrappedRegisteredHandlers(global::Autofac.ILifetimeScope scope, Type openHandlerInterface, Type openWrapperInterface)
+        private static IEnumerable<dynamic> WrappedRegisteredHandlers(global::Autofac.ILifetimeScope scope, Func<global::Autofac.Core.IComponentRegistration, bool> registrationFilter, Type openHandlerInterface, Type openWrapperInterface)
         {
             // Distinct applies per registration: if two services of one registration both expose
             // IBusCommandHandler<Foo>, that registration yields only one wrapper for it.
             return scope.ComponentRegistry
                         .Registrations
+                        .Where(registrationFilter)
                         .SelectMany(registration => registration
                                                    .Services
                                                    .OfType<global::Autofac.Core.IServiceWithType>()
